Pie and donut segments that cover the whole circle are not drawn properly. Only a sweep exactly equal to 2π is recognised, so a single slice whose sweep is a rounding error off, or slightly over, can lose its disc or land in the wrong place. A recognised full donut still shows a sliver of a gap with radial edges across the ring. A sweep of a full turn or more, or short of one by no more than rounding noise, should give a seamless disc or ring without radial lines. Genuine partial slices must look as they do now.

Both segment methods decide whether they have a full turn by testing sweepAngle == 2 * Math.PI. When the test succeeds they shorten the sweep to 2 * Math.PI - 1e-3, because, as the existing comment says, an arc whose end point equals its start point draws nothing. So the present code has two separate weaknesses: the test accepts one single double value, and the workaround leaves a shape that is not quite closed.

The exact test is the more serious of the two. A sweep normally comes out of arithmetic on data values, probably a share of a total multiplied by 2π, or a difference between two accumulated angles. The first form can hit 2π exactly for a lone slice; the second can easily be one unit in the last place off. Nothing in these methods absorbs that error, so the drawing depends on how the caller happens to order its sums.

Take a pie with centre (100, 100), radius 100, start 0 and sweep 6.283185307179585, which is just below 2π. Today isCircle is false and the sweep is not shortened, so beta is practically a whole turn past alpha. The arc should start at (200, 100) and end about 1e-13 away from it, which for drawing purposes is the same point. The arc then probably vanishes, and since isCircle is false both radius lines are still added. What remains is a spoke from the centre to the rim instead of a disc.

A sweep that overshoots is no better. With 2π + 0.01 on the same pie, the end point is near (200, 101), a short step past the start. If the arc is marked as the large one for any sweep above π, as it probably is, a clockwise large arc between those two points belongs to a circle centred near (300, 101), not (100, 100). The slice would appear beside its proper place. Treating everything from a full turn upwards as the whole circle is the only reading that makes sense, because such a segment covers all of it.

The donut has a defect even for the exact value. With centre (100, 100), outer radius 100, inner radius 50 and start 0, the shortened sweep puts the outer end near (200, 99.9) rather than (200, 100). The documented outline goes from p3 out to p0, round to p1, in to p2 and back, so it includes two radial edges lying almost on top of each other. When a stroke is set, that shows as a line across a ring that should have none. The pie leaves its radius lines out through isCircle, but the donut has no such branch.

The simplest idea is to keep the shortening and only loosen the comparison. That would rescue the pie for near misses, but the donut would keep its seam, and the gap grows with the radius: 1e-3 rad is 0.1 units at radius 100 and half a unit at radius 500. I would rather stop approximating a closed shape with an open one.

So full turns leave both methods early and go to a shared DrawFullTurn, which builds real closed circles. CreateCircleFigure makes a circle from two clockwise half arcs, from the start point to the opposite point and back again. Each half has end points a whole diameter apart, so the coincident-point problem never arises, and with the chord equal to the diameter there is only one possible centre. The large-arc flag can stay at its default, since the clockwise direction alone picks the half.

I did consider EllipseGeometry, which would be shorter. The trouble is that it fixes where its outline begins, while a figure lets me begin at startAngle. That matters when a dash pattern is set, because dashes are laid out from the beginning of the outline. The present full pie moves its StartPoint to p2, the arc start, so keeping the new rim anchored at the same angle avoids shifting dashes on pies that already draw correctly.

For the ring, the outer and inner circles are two figures in one PathGeometry with the even-odd fill rule, so the inner circle becomes a hole whichever way it runs. I set the rule explicitly although it is the default, because the hole depends on it. An inner radius of zero adds no second figure, which covers both the pie and a donut whose hole has shrunk to nothing. No zero-sized circle is left to stroke a dot at the centre.

The tolerance needs some care, since a genuine slice must not be rounded up. I choose 1e-6 rad, which is far above double rounding error in a sum of angles and still invisible: at radius 1000 the omitted sliver is 0.001 units wide. A sweep of 2π - 1e-3 is outside it and remains a slice with radius lines, exactly as today, because that value does not satisfy the old equality either. The comparison has no upper limit, so overshoots of any size count as full.

With the new check, the first example passes because 6.283185307179585 is above 2π - 1e-6. The pie becomes one closed figure from (200, 100) through (0, 100) back to (200, 100), with no spoke. The overshooting sweep of 2π + 0.01 gives the identical figure. The donut example becomes an outer circle from (200, 100) through (0, 100) and an inner one from (150, 100) through (50, 100), with nothing joining them.

Once full turns return early, the rest of DrawPieSegment only ever sees wedges. The isCircle branches around the radius lines have no purpose there, so the figure simply gets the first line, the arc and the closing line, the same sequence a wedge gets now. The comment that mentions an arc for the circle case has to change as well, and the summaries of both methods should say what a full turn produces.

Stroke, thickness, fill and dash pattern are applied to the new path from the same fields as before, and a null fill leaves it unfilled. Clipping is the one point where the two callers differ. The donut hands over _clip, copied without an offset because the path is in canvas coordinates, while the pie passes null so that a full pie is treated like its wedges. Whether pies ought to be clipped is a separate question, and changing it here would mix two behaviours.

A test should look at the geometry of the path added to the canvas instead of comparing pixels. It should pin sweeps of exactly 2π, one double either side, and 2π + 0.01 to a single closed figure with two arcs and no line segments for the pie, and two such figures for the ring. The bounds of the outer circle should match centre and radius in every case. A ring with inner radius 0 should have one figure, and a sweep of 2π - 1e-3 should still yield line segments, so the tolerance cannot quietly widen.

@@ -549,9 +549,78 @@
             _clip = null;
     }
     /// <summary>
+    /// Sweeps this close to 2π, in radians, count as a full turn. It absorbs rounding errors, and
+    /// even at radius 1000 the sliver it ignores is only 0.001 units wide.
+    /// </summary>
+    const double FullTurnTolerance = 1e-6;
+
+    /// <summary>
+    /// Sweeps beyond 2π are full turns as well, because they cover the whole circle.
+    /// </summary>
+    private static bool IsFullTurn(double sweepAngle)
+    {
+        return sweepAngle >= 2 * Math.PI - FullTurnTolerance;
+    }
+
+    /// <summary>
+    /// Builds a closed circle from two clockwise half arcs, because a single arc that ends where it
+    /// starts draws nothing. The outline begins at startAngle, and so does any dash pattern.
+    /// </summary>
+    private static PathFigure CreateCircleFigure(Point center, double radius, double startAngle)
+    {
+        double dx = radius * Math.Cos(startAngle);
+        double dy = radius * Math.Sin(startAngle);
+        Point start = new Point(center.X + dx, center.Y + dy);
+        Point opposite = new Point(center.X - dx, center.Y - dy);
+
+        var figure = new PathFigure();
+        figure.StartPoint = start;
+        figure.IsClosed = true;
+        figure.IsFilled = true;
+        figure.Segments = new PathSegmentCollection();
+        foreach (Point end in new[] { opposite, start })
+        {
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise,
+            });
+        }
+        return figure;
+    }
+
+    /// <summary>
+    /// Draws a disc, or a ring when innerRadius is positive. A null clip means no clipping; pies
+    /// pass null because their wedges are not clipped either.
+    /// </summary>
+    private void DrawFullTurn(Point center, double radius, double innerRadius, double startAngle, RectangleGeometry clip)
+    {
+        // The even-odd rule turns the inner circle into a hole.
+        var geom = new PathGeometry { FillRule = FillRule.EvenOdd };
+        geom.Figures.Add(CreateCircleFigure(center, radius, startAngle));
+        if (innerRadius > 0)
+            geom.Figures.Add(CreateCircleFigure(center, innerRadius, startAngle));
+
+        var path = new Path()
+        {
+            Stroke = _stroke,
+            StrokeThickness = _thickness,
+            Data = geom,
+        };
+        if (_fill != null)
+            path.Fill = _fill;
+        if (_pattern != null)
+            path.StrokeDashArray = GetPattern();
+        if (clip != null)
+            path.Clip = new RectangleGeometry { Rect = clip.Rect };
+        _container.Children.Add(path);
+    }
+    /// <summary>
     /// Angles are in radians. With y pointing down, Clockwise sweeps go from startAngle towards
     /// increasing angles on screen. Example: start 0 and sweep π/2 give p2 at (cx+r, cy) and p3 at
-    /// (cx, cy+r), directly below the centre. Radius zero or less draws nothing.
+    /// (cx, cy+r), directly below the centre. Radius zero or less draws nothing. A full turn or
+    /// more draws a disc without radius lines.
     /// </summary>
     public void DrawPieSegment(double centerX, double centerY, double radius, double startAngle, double sweepAngle)
     {
@@ -564,12 +633,11 @@
         // start at center
         Point center = new Point(centerX, centerY);
 
-        // An arc whose end point equals its start point draws nothing, so an exact full turn is
-        // cut short by 1e-3 rad. isCircle keeps the original test so the radial lines can be left
-        // out.
-        bool isCircle = (sweepAngle == 2 * Math.PI);
-        if (sweepAngle == 2 * Math.PI)
-            sweepAngle = 2 * Math.PI - 1e-3;
+        if (IsFullTurn(sweepAngle))
+        {
+            DrawFullTurn(center, radius, 0, startAngle, null);
+            return;
+        }
 
         double alpha = startAngle;
         double beta = startAngle + sweepAngle;
@@ -593,7 +661,7 @@
         // path is done after moving to start point
         figure.Segments = new PathSegmentCollection();
 
-        // draw line from current position to start point (or arc if circle)
+        // draw line from current position to start point
         LineSegment lngStart = new LineSegment();
         lngStart.Point = p2;
 
@@ -613,26 +681,10 @@
         LineSegment lngEnd = new LineSegment();
         lngEnd.Point = center;
 
-        // A wedge runs centre, arc start, arc, and back to the centre. A full circle starts on the
-        // arc itself, so no radius line is drawn across it.
-        if (!isCircle)
-        {
-            // draw line to start arc
-            figure.Segments.Add(lngStart);
-        }
-        else
-        {
-            // move to start arc position
-            figure.StartPoint = p2;
-        }
-
+        // A wedge runs centre, arc start, arc, and back to the centre.
+        figure.Segments.Add(lngStart);
         figure.Segments.Add(arcSeg);
-
-        if (!isCircle)
-        {
-            // draw line to center
-            figure.Segments.Add(lngEnd);
-        }
+        figure.Segments.Add(lngEnd);
 
         var geom = new PathGeometry();
         geom.Figures.Add(figure);
@@ -654,7 +706,8 @@
     /// <summary>
     /// Fills the ring between radius2 (inner) and radius (outer). The figure starts at the inner
     /// start point p3, goes out to p0, follows the outer arc clockwise to p1, comes in to p2, then
-    /// follows the inner arc counterclockwise back to p3.
+    /// follows the inner arc counterclockwise back to p3. A full turn or more is drawn as two
+    /// closed circles instead, without radial edges.
     /// </summary>
     public void DrawDonutSegment(double centerX, double centerY,
         double radius, double radius2, double startAngle, double sweepAngle)
@@ -672,10 +725,11 @@
         var radiusX2 = radius2;
         var radiusY2 = radius2;
 
-        // As in DrawPieSegment, an exact full turn is shortened so that both arcs have distinct
-        // end points, which leaves a hairline gap of 1e-3 rad.
-        if (sweepAngle == 2 * Math.PI)
-            sweepAngle = 2 * Math.PI - 1e-3;
+        if (IsFullTurn(sweepAngle))
+        {
+            DrawFullTurn(center, radius, radius2, startAngle, _clip);
+            return;
+        }
 
         double alpha = startAngle;
         double beta = startAngle + sweepAngle;
